The splash screen can hang forever once the remote config has arrived. The 5-second timeout only covers the config itself. After that, the career and vehicle-spec downloads are the only way to reach the next scene. If a download never answers, or its data throws while being applied, the player sits on the loading popup indefinitely.

Each data download should have a bounded wait. After that wait the game should carry on with the data it already has. A response that arrives after the splash has moved on must be ignored. Adding another remote data file should not mean nesting yet another callback level.

Today the flow after the remote config arrives works like this. `OnTweaksManagerInitFinished` sets `updatingFuseboxxData = true`, applies the game params, and then runs two nested `CheckUpdates` calls. The career file is fetched first. Its done callback starts the vehicle-spec fetch, and that step's done callback calls `Finish`. The only safety net is the 5-second `DoAfterSeconds` in `Init`. It checks `!updatingFuseboxxData && !finishing`, so once the config callback has run it does nothing. The comment above it already states the consequence: the `CheckUpdates` chain must reach `Finish` by itself.

That chain reaches `Finish` only if every HTTP request eventually calls either its success or its error callback. `CheckUpdates` passes `_onCheckDone` to both, which is good. A request that never completes still leaves the chain stuck, and there is no deadline on it. There is also a second route to the same hang. The success callback calls `_onNewURLGet`, which runs `UpdateVersion`, and only afterwards calls `_onCheckDone`. If deserialising the body throws instead of returning null, `_onCheckDone` is never reached. A save failure would do the same. The JSON library probably throws on malformed input rather than returning null. Either way, the splash stays on "Updating" with no way out.

The fix has to give each download step a bounded lifetime. My plan is to settle every step on whichever comes first: the response, the error, or a timeout started next to the request. Inside `CheckUpdates` a local `settled` flag records the first of the three. The other two then become no-ops. The timeout uses `TRN2Utils.DoAfterSeconds(this, …)`, which the file already uses the same way in `Init`. It checks `!settled && !finishing` before logging and calling `_onCheckDone`. A single timeout around the whole chain is the alternative the existing `Init` timeout suggests. I prefer one per step because a slow career download should not eat the vehicle-spec step's budget. The per-step wait also stays a fixed, easy-to-reason-about number.

The wait is a new private constant, `downloadTimeout`, set to 10 seconds. I keep it as a constant rather than a public serialized field. The scene setup fills `Splash.length` by name, and a new inspector field would be a setting the scene data might start relying on. A constant keeps the component's serialized shape exactly as it is.

Late responses need care. Once a step has timed out, the chain moves on and may already have called `Finish`. The fader is then fading in and the next scene is about to load. If the delayed career response then arrived and ran `UpdateVersion`, it would swap `Blackboard.Instance.careerDef` and write the save game in the middle of the scene change. The success and error callbacks therefore return early when `settled` is already true, when `this == null` (Unity's destroyed-object check, as the file already uses), or when `finishing` is set. A late success only logs a warning, and a late error is dropped silently. The URL in the save game then stays at the old value. That matches the existing contract in the `UpdateVersion` comment: the same URL is simply fetched again next launch.

For the throwing-apply case, the success callback wraps `_onNewURLGet` in a try/catch and always calls `_onCheckDone` afterwards. The catch logs which key failed and why. I put the catch in `CheckUpdates` rather than inside `UpdateVersion` because it covers anything the apply step can throw, including `DataStore.Save`, not only the parse. `UpdateVersion` still sets `_saveGameURL` only after a successful parse and save, so an exception leaves the saved URL untouched. Its doc comment stays true.

The nested callbacks are the other weakness. Adding a third remote file today means a third level of lambdas, each closing over the next. I replace the nesting with a small private class, `DataFileUpdate`, that holds three things: the config key, a function returning the currently saved URL, and the apply action. A runner, `RunDataFileUpdates`, walks an array of these by index. Each step's done callback starts the next one, and `Finish` runs after the last. The current URL is a `System.Func<string>` rather than a plain string on purpose. In the present code, the vehicle-spec URL argument is read only when the career step is done, because the expression sits inside the career step's callback. The getter keeps that late read, so a step always compares against the save game as earlier steps left it.

The runner returns without doing anything if `this == null` or `finishing` is already set. That should not happen on the normal path, because the chain only starts when `!finishing`. It keeps a stray continuation from calling `Finish` a second time, which would dismiss the popup twice and attach a second `onFadeFinish` handler. If no URL changed, the whole chain runs synchronously through `CheckUpdates`' else branch. With two steps the recursion is shallow.

Order and behaviour on the happy path stay identical. Career is checked first, then vehicle specs, then `Finish`. The same `UpdateVersion<CareerDef>` and `UpdateVersion<VehicleSpecs>` calls run with the same paths and ref targets. The skip rule in `CheckUpdates` is untouched: a URL equal to the saved one, null, empty or "0" goes straight to `_onCheckDone`. The "Error getting settings:" message on a failed request is also unchanged.

First example. Say the config gives a new career URL whose request never answers, and an unchanged vehicle-spec URL. Under the present lines, the `Init` timeout fires after 5 seconds, sees `updatingFuseboxxData` is true and does nothing. The career callback never runs, so the splash waits forever. Under the new lines, the career step's timer fires 10 seconds after the request starts. It sets `settled`, logs the timeout with key and URL, and moves to the vehicle step. That step skips the download because the URL matches, so `Finish` runs at roughly 10 seconds. If the career response then shows up at 30 seconds, it finds `settled` true, logs a warning and changes nothing.

Second example. The career URL answers quickly with a body that makes `JsonReader.Deserialize` throw. Today the exception escapes the success lambda before `_onCheckDone`, so the vehicle step and `Finish` never run. With the change, the catch logs "Cannot apply careerURLKey data:" plus the message. `_onCheckDone` still runs, the vehicle step proceeds, and the old career definition and saved URL stay in place.

I also have to correct the comment on the `Init` timeout. It now says the data chain is bounded by the per-download timeout rather than that it must reach `Finish` by itself. The debug-only error path in `OnTweaksManagerInitError` is unaffected. It sets `finishing` before its popup, and the new guards only read that flag.

A test should pin down four cases, using a request stub that never calls back, one that calls back after the timeout, and one whose apply throws. With a request that never calls back, `Finish` should run once, after the timeout. With a request that calls back after the timeout, the blackboard data and the saved URL should be unchanged. With an apply that throws, the next step should still run. The last case is a success before the timeout: the data is applied exactly once and the timer later does nothing. In every case `Finish` must be called exactly once.

@@ -12,6 +12,10 @@
   public float length;
   private float time;
 
+  // Longest wait, in seconds, for one remote data file download before the splash moves on with
+  // the data it already has.
+  private const float downloadTimeout = 10f;
+
   private void Start () {
     fader.Fade(Fader.FadeType.FadeOut, 1);
 
@@ -42,8 +46,9 @@
 
     TweaksManager.Initialize(OnTweaksManagerInitFinished, OnTweaksManagerInitError);
 
-    // 5-second timeout. Once the config callback has set updatingFuseboxxData, this does nothing,
-    // so the CheckUpdates chain must reach Finish by itself.
+    // 5-second timeout. Once the config callback has set updatingFuseboxxData, this does nothing.
+    // The data file chain then reaches Finish by itself, because every download step settles on
+    // success, error or its own downloadTimeout.
     TRN2Utils.DoAfterSeconds(this, 5, () => {
       if(!updatingFuseboxxData && !finishing) {
         Debug.LogError("Unable to connect to fuseboox");
@@ -61,16 +66,47 @@
       UpdateGameParams();
       // Sequential chain: career first, then vehicle specs, then Finish. Each step starts from the
       // previous step's done callback.
-      CheckUpdates ("careerURLKey", Blackboard.Instance.saveGame.careerURL, (_data, _url) => {
-        UpdateVersion<CareerDef>(_data, _url, ref Blackboard.Instance.saveGame.careerURL, DataStore.persistentDataPath + "/careerDef.json", ref Blackboard.Instance.careerDef);
-      }, () => {
-        CheckUpdates ("vehicleSpecsURLKey", Blackboard.Instance.saveGame.vehicleSpecsURL, (_data, _url) => {
+      RunDataFileUpdates(new DataFileUpdate[] {
+        new DataFileUpdate("careerURLKey", () => Blackboard.Instance.saveGame.careerURL, (_data, _url) => {
+          UpdateVersion<CareerDef>(_data, _url, ref Blackboard.Instance.saveGame.careerURL, DataStore.persistentDataPath + "/careerDef.json", ref Blackboard.Instance.careerDef);
+        }),
+        new DataFileUpdate("vehicleSpecsURLKey", () => Blackboard.Instance.saveGame.vehicleSpecsURL, (_data, _url) => {
           UpdateVersion<VehicleSpecs>(_data, _url, ref Blackboard.Instance.saveGame.vehicleSpecsURL, DataStore.persistentDataPath + "/vehicleSpecs.json", ref Blackboard.Instance.vehicleSpecs);
-        }, () => {
-          Finish();
-        });
-      });
-    }
+        }),
+      }, 0);
+    }
+  }
+
+  // One remote data file checked after the config arrives: the config key holding its URL, the URL
+  // currently recorded in the save game (read when the step starts, after earlier steps have
+  // saved), and how to apply newly downloaded data.
+  private class DataFileUpdate {
+    public string urlKey;
+    public System.Func<string> currentURL;
+    public System.Action<string, string> apply;
+
+    public DataFileUpdate(string _urlKey, System.Func<string> _currentURL, System.Action<string, string> _apply) {
+      urlKey = _urlKey;
+      currentURL = _currentURL;
+      apply = _apply;
+    }
+  }
+
+  // Runs the steps one after another and calls Finish after the last one. Each step settles on
+  // success, error or timeout, so the chain always reaches Finish. Does nothing once the splash is
+  // gone or already finishing, so Finish runs at most once from here.
+  private void RunDataFileUpdates(DataFileUpdate[] _updates, int _index) {
+    if(this == null || finishing) {
+      return;
+    }
+    if(_index >= _updates.Length) {
+      Finish();
+      return;
+    }
+    DataFileUpdate update = _updates[_index];
+    CheckUpdates(update.urlKey, update.currentURL(), update.apply, () => {
+      RunDataFileUpdates(_updates, _index + 1);
+    });
   }
 
   /// <summary>
@@ -98,15 +134,39 @@
     // Skips the download when the URL is unchanged, null, empty or "0". A non-empty URL is fetched
     // only when it differs from the one in the save game.
     if(url != _currentURL && url != null && url != string.Empty && url != "0"){
+      // Whichever comes first of success, error and timeout settles the step and calls
+      // _onCheckDone, so the chain always moves on. The other two are ignored afterwards, and a
+      // response that arrives late is never applied.
+      bool settled = false;
       HTTP.Request request = new HTTP.Request("GET", url);
-      // Both success and error call _onCheckDone, so the chain always moves on. On success the new
-      // data is applied before the next step.
+      // On success the new data is applied before the next step.
       HTTPRequest.DoRequest(request, (HTTP.Request _r)=>{
-        _onNewURLGet(_r.response.Text, url);
+        if(settled || this == null || finishing) {
+          Debug.LogWarning("Ignoring late response for " + _urlKey);
+          return;
+        }
+        settled = true;
+        // A failure while applying the data must not stop the chain.
+        try {
+          _onNewURLGet(_r.response.Text, url);
+        } catch(System.Exception e) {
+          Debug.LogError("Cannot apply " + _urlKey + " data: " + e.Message);
+        }
         _onCheckDone();
       }, (int _s, int _c, string _m) => {
+        if(settled || this == null || finishing) {
+          return;
+        }
+        settled = true;
         Debug.LogError ("Error getting settings:" + _m);
         _onCheckDone();
+      });
+      TRN2Utils.DoAfterSeconds(this, downloadTimeout, () => {
+        if(!settled && !finishing) {
+          settled = true;
+          Debug.LogError("Timed out getting " + _urlKey + " from " + url);
+          _onCheckDone();
+        }
       });
     }
     else {
